The settings tests store values through an Engine and then ask that same Engine for them. A setter that only remembered its values in the object, and never saved them, would pass every one of these checks, although a user who restarts the program would lose the settings. Please make the tests for output signal settings, calibration, equalization, recording and the four test settings also prove that the values survive into a newly started Engine on the same folders. Cover too that such an Engine can carry on from an earlier one's device selection and channels. All present checks stay.

The weakness is in who does the reading. In the output signal test, the calibration test and the test of the analysis parts, the getters are called on `e`, the same Engine that the setters were called on just before. What comes back proves that this object knows the values. It does not prove that the values are anywhere outside the object.

That difference matters because these settings are meant to last. The calibration, equalization, recording and test settings belong to a settings folder, and a later process is expected to find them there. Reading through the same instance cannot tell a value that was saved from one that sits in a field. The comment about each test's settings keeping their own file name and recording name says what is stored, yet nothing checks it from the outside.

Take `SetOutputEqualizationSettings(20, 20000, ResultFileFormatTypes.MATLAB, 16384, 0.5, 2)`. Today the test asks `e.GetOutputEqualizationSettings()` and expects a block size of 16384, an overlap of 0.5 and a filter length of 8193. Suppose the setter kept its result in memory and the write to disk went missing. The getter on `e` would still hand back 16384 and 8193, and the test would be green with nothing saved.

With the new lines the same expectations run twice. The first pass, on `e`, behaves as it does today and passes in that broken case. The second pass asks an Engine that has never been told 16384. It gets either nothing or some default, so the comparison with 16384 and 8193 fails, or the access to a property of a null result throws. Either way the test goes red, which is what I want from it.

The smallest piece I need is a way to start another Engine over the folders of the current home. `EngineHome` is the right owner, since it already hands out paths in the settings folder through `File`. So it gets `Reopen`, which returns `new Engine(Home.Bin)` and nothing more. It deliberately does not write any engine settings, because a restart must find the ones that are there, the data folder included.

There is one condition on that. The settings folder follows `XDG_CONFIG_HOME`, which is shared by the whole process, so a reopened Engine looks wherever the variable points at that moment. If a test made a second home first, `Reopen` on the earlier one would look in the wrong place. I could set the variable again inside `Reopen`, but then a method that sounds harmless would silently redirect the other home. None of the three tests I touch needs that, so I state the condition in the summary instead.

In the test class I add `BothRead`, which takes the checks as an `Action<Engine>` and runs them on `e` and then on `h.Reopen()`. I considered simply switching the getters to a new Engine. That would drop a check that exists now, namely that the Engine which did the setting can also read its own result back. Running both keeps every present assertion with its exact values and adds the stronger one beside it.

A loop over an array of two Engines would do the same work, but it would be repeated in every test, and a failure would not say which of the two was reading. With `BothRead` the two calls stand on separate lines, so the stack trace of a failed assertion leads to either `check(e)` or `check(h.Reopen())`. That already tells a reader whether the value was wrong or merely not saved. The order helps as well: if the first pass fails, the setter itself is the suspect.

The three existing tests then need little. The getter calls and the `Same` comparisons move into the lambda, with `engine` in place of `e`, and the expected arrays stay as they are. `Same` compares boxed objects item by item, so the distinction between 4096 as an int and 500.0 as a double carries over untouched. In the output signal test the lambda also captures `wav`, so the second pass pins down that the streaming file name survives, along with its level of 0.05.

The getters must be called inside the lambda, not before it. If I fetched `rn`, `ss`, `ws` and `st` once and only compared them twice, the second pass would look at the same objects and prove nothing. For that reason the variables are declared within the lambda in each of the tests, and each pass does its own reading.

Reading alone leaves one case open: an Engine that picks up where another left off and changes something. I add a test for that. The first Engine selects the device and names input 1 "Ref". A reopened one, which has neither detected nor selected anything, names input 2 "Mic" and switches it off. If it began from an empty list or its own defaults, the call would fail or "Ref" would be lost, and both are caught. The message of the second Engine goes into the assertion, so a refusal explains itself.

For this test the values after the second call are "Ref" for input 1, "Mic" for input 2 and 7 active inputs, since one of 8 is switched off. `BothRead` checks them on the first Engine, which has to notice a change it did not make, and on a third that made neither change. The single selected device must still be "OBLAVEL Loopback" for both. An Engine that held on to its channel list after selecting would show 8 active inputs on the first pass and fail there.

This does rest on the getters reading from the folders at each call, and on detection and selection being saved there too. I think that is probably so, because the existing comments speak of settings files in that folder, but it still has to be confirmed by running the tests. If one getter turns out to answer only from memory, the red test points at a real gap, and the answer is to look at the Engine, not to soften the check.

What is left is small. The comment at the top of the file gains two lines about the double reading, worded as "most stored values" because not every test does it. `EngineHome.Registry`, which the setup tests use for `MONO_REGISTRY_PATH`, is untouched, and so are the constructor and `Select`, so other users of the home get what they get now. No new using directive is needed either: `Action` comes from `System`.

@@ -5,7 +5,9 @@
  * folders and writes Engine Settings.xml, so the public calls find their files. Most tests select
  * a device through EngineHome.Select and then set and get one kind of setting. When a call fails
  * it returns null and leaves its reason in Engine.ErrorMessage, which the tests compare with exact
- * strings.
+ * strings. Settings must outlive the Engine that stored them, so most stored values are read twice:
+ * by the Engine that was given them, and by a new one that EngineHome.Reopen starts on the same
+ * folders.
  */
 using System;
 using System.IO;
@@ -65,6 +67,13 @@
         /// Builds the path of a file in the settings folder.
         /// </summary>
         public string File(string name) { return Path.Combine(Home.Settings, name); }
+
+        /// <summary>
+        /// Starts another Engine on the folders of this home, as a restart of the program would.
+        /// It writes no settings of its own. The settings folder follows XDG_CONFIG_HOME, so this
+        /// must be called before another EngineHome is made.
+        /// </summary>
+        public Engine Reopen() { return new Engine(Home.Bin); }
     }
 
     public class EngineApiTests
@@ -82,6 +91,18 @@
         /// written for a double property and 1024 for an int one.
         /// </summary>
         private static void Same(object[] expected, params object[] actual) { Assert.Equal(expected, actual); }
+
+        /// <summary>
+        /// Runs the same checks on this test's Engine and then on a new one over the same folders.
+        /// The second pass fails when a value was only kept in the first Engine and never saved.
+        /// The getters must be called inside the check, so that each Engine does its own reading.
+        /// </summary>
+        private void BothRead(Action<Engine> check)
+        {
+            // Two separate lines, so the stack trace of a failure shows which Engine was reading.
+            check(e);
+            check(h.Reopen());
+        }
 
         [Fact]
         public void DetectDevicesListsTheStandInAndGetDetectedDevicesReadsItBack()
@@ -202,10 +223,33 @@
             Assert.Null(e.SetOutputChannelWaveformStreamingSettings(2, slow));
             Assert.Equal("Error: " + slow + " must be sampled at 96 kHz.", e.ErrorMessage);
 
-            var o = e.GetOutputChannel(1);
-            // One value is read back from each of the five signal parts of output 1.
-            Same(new object[] { 5000.0, 3.0, 250.0, 2.0, 2000.0, 1.5, 100.0, 5, wav, 0.05 }, o.Random.LoPassFrequency, o.Random.Duration, o.FixedSine.Frequency, o.FixedSine.Duration,
-                o.SweepSine.EndFrequency, o.SweepSine.SweepTime, o.StepSine.StartFrequency, o.StepSine.SettlingPeriods, o.WaveformStreaming.Filename, o.WaveformStreaming.Level);
+            BothRead(engine =>
+            {
+                var o = engine.GetOutputChannel(1);
+                // Two values are read back from each of the five signal parts of output 1.
+                Same(new object[] { 5000.0, 3.0, 250.0, 2.0, 2000.0, 1.5, 100.0, 5, wav, 0.05 }, o.Random.LoPassFrequency, o.Random.Duration, o.FixedSine.Frequency, o.FixedSine.Duration,
+                    o.SweepSine.EndFrequency, o.SweepSine.SweepTime, o.StepSine.StartFrequency, o.StepSine.SettlingPeriods, o.WaveformStreaming.Filename, o.WaveformStreaming.Level);
+            });
+        }
+
+        [Fact]
+        public void ASecondEngineOnTheSameFoldersContinuesTheFirst()
+        {
+            h.Select();
+            Assert.NotNull(e.SetInputChannel(1, "Ref", true, "", 10, "mV/Pa", 2e-5));
+            // The second Engine has neither detected nor selected a device. It must find the
+            // channels of the first one and change only number 2.
+            var second = h.Reopen();
+            Assert.True(second.SetInputChannel(2, "Mic", false, "", 50, "mV/Pa", 2e-5, 3) != null, second.ErrorMessage);
+            // The first Engine must notice the change it did not make, and a third one must find
+            // the work of both.
+            BothRead(engine =>
+            {
+                Assert.Equal("OBLAVEL Loopback", Assert.Single(engine.GetDetectedDevices(), d => d.Selected).ASIODriverName);
+                Assert.Equal(new[] { "Ref", "Mic" }, new[] { engine.GetInputChannel(1).Name, engine.GetInputChannel(2).Name });
+                // 8 inputs minus the one switched off.
+                Assert.Equal(7, engine.GetInputChannels(true).Length);
+            });
         }
 
         [Fact]
@@ -259,14 +303,17 @@
             e.SetOutputCalibrationSettings(500, 0.1, 1, 4096);
             e.SetOutputEqualizationSettings(20, 20000, ResultFileFormatTypes.MATLAB, 16384, 0.5, 2);
             e.SetTimeDataRecordingSettings("rec", RecordingFileFormatTypes.HDF5, true, 1.5, TriggerTypes.InputChannel, 2, 10);
-            var c = e.GetInputCalibrationSettings();
-            var oc = e.GetOutputCalibrationSettings();
-            var eq = e.GetOutputEqualizationSettings();
-            var r = e.GetTimeDataRecordingSettings();
-            Same(new object[] { 250.0, "m/s²", "2,3", 8192, 500.0, 4096 }, c.ReferenceFrequency, c.ReferenceUnit, c.HarmonicsTHD, c.AnalysisFFTSettings.BlockSize, oc.Frequency, oc.AnalysisFFTSettings.BlockSize);
-            // The stored filter length, 8193, is half the block size plus one: 16384 / 2 + 1.
-            Same(new object[] { 20000.0, ResultFileFormatTypes.MATLAB, 16384, 0.5, 8193 }, eq.FrequencyEnd, eq.ResultFileFormatType, eq.AnalysisFFTSettings.BlockSize, eq.AnalysisFFTSettings.Overlap, eq.FilterLength);
-            Same(new object[] { "rec", RecordingFileFormatTypes.HDF5, 1.5, TriggerTypes.InputChannel, 2, 10.0 }, r.Filename, r.RecordingFileFormatType, r.RecordingTime, r.TriggerType, r.TriggerChannel, r.TriggerLevel);
+            BothRead(engine =>
+            {
+                var c = engine.GetInputCalibrationSettings();
+                var oc = engine.GetOutputCalibrationSettings();
+                var eq = engine.GetOutputEqualizationSettings();
+                var r = engine.GetTimeDataRecordingSettings();
+                Same(new object[] { 250.0, "m/s²", "2,3", 8192, 500.0, 4096 }, c.ReferenceFrequency, c.ReferenceUnit, c.HarmonicsTHD, c.AnalysisFFTSettings.BlockSize, oc.Frequency, oc.AnalysisFFTSettings.BlockSize);
+                // The stored filter length, 8193, is half the block size plus one: 16384 / 2 + 1.
+                Same(new object[] { 20000.0, ResultFileFormatTypes.MATLAB, 16384, 0.5, 8193 }, eq.FrequencyEnd, eq.ResultFileFormatType, eq.AnalysisFFTSettings.BlockSize, eq.AnalysisFFTSettings.Overlap, eq.FilterLength);
+                Same(new object[] { "rec", RecordingFileFormatTypes.HDF5, 1.5, TriggerTypes.InputChannel, 2, 10.0 }, r.Filename, r.RecordingFileFormatType, r.RecordingTime, r.TriggerType, r.TriggerChannel, r.TriggerLevel);
+            });
         }
 
         [Fact]
@@ -294,16 +341,19 @@
             // The distortion part is built inline and attached to the step sine settings only.
             e.SetDistortion4StepSineTestSettings(e.SetDistortionAnalysisSettings(true, "2,3,5", true, "10-20"));
 
-            var rn = e.GetRandomNoiseTestSettings();
-            var ss = e.GetSweptSineTestSettings();
-            var ws = e.GetWaveformStreamingTestSettings();
-            var st = e.GetStepSineTestSettings();
-            // Each test's settings keep their own file name and recording name, while the analysis
-            // values come from the shared parts.
-            Same(new object[] { "rn", 1.5, 4096, 0.125, 8192, "rn-rec" }, rn.Filename, rn.Duration, rn.AnalysisFFTSettings.BlockSize, rn.AnalysisCPBSettings.Tau, rn.AnalysisCPBSynthesisSettings.BlockSize, rn.TimeDataRecordingSettings.Filename);
-            Same(new object[] { "ss", 0.66, AcousticWeightingTypes.A, "ss-rec" }, ss.Filename, ss.AnalysisFFTSettings.Overlap, ss.AnalysisCPBSettings.AcousticWeightingType, ss.TimeDataRecordingSettings.Filename);
-            Same(new object[] { MeasurementModeTypes.CPB, 8192, "ws-rec" }, ws.MeasurementModeType, ws.AnalysisCPBSynthesisSettings.BlockSize, ws.TimeDataRecordingSettings.Filename);
-            Same(new object[] { "st", false, FRFEstimatorTypes.H2, "2,3,5" }, st.Filename, st.SettlingTime, st.FRFEstimator, st.DistortionAnalysisSettings.HarmonicsTHD);
+            BothRead(engine =>
+            {
+                var rn = engine.GetRandomNoiseTestSettings();
+                var ss = engine.GetSweptSineTestSettings();
+                var ws = engine.GetWaveformStreamingTestSettings();
+                var st = engine.GetStepSineTestSettings();
+                // Each test's settings keep their own file name and recording name, while the
+                // analysis values come from the shared parts.
+                Same(new object[] { "rn", 1.5, 4096, 0.125, 8192, "rn-rec" }, rn.Filename, rn.Duration, rn.AnalysisFFTSettings.BlockSize, rn.AnalysisCPBSettings.Tau, rn.AnalysisCPBSynthesisSettings.BlockSize, rn.TimeDataRecordingSettings.Filename);
+                Same(new object[] { "ss", 0.66, AcousticWeightingTypes.A, "ss-rec" }, ss.Filename, ss.AnalysisFFTSettings.Overlap, ss.AnalysisCPBSettings.AcousticWeightingType, ss.TimeDataRecordingSettings.Filename);
+                Same(new object[] { MeasurementModeTypes.CPB, 8192, "ws-rec" }, ws.MeasurementModeType, ws.AnalysisCPBSynthesisSettings.BlockSize, ws.TimeDataRecordingSettings.Filename);
+                Same(new object[] { "st", false, FRFEstimatorTypes.H2, "2,3,5" }, st.Filename, st.SettlingTime, st.FRFEstimator, st.DistortionAnalysisSettings.HarmonicsTHD);
+            });
         }
     }
 }
